The `screen` command always prints every active panel, and anything typed after the verb is silently ignored. When several panels are up, a player or script interested in one of them has to pick it out of the whole listing. Let `screen` optionally take a panel type with the same `#n` numbering that `tap` and `type` accept, as in `screen HUDView#2`, and print only that panel. If no such panel is active, answer with an error line like the one `tap` gives. Plain `screen` must print exactly what it prints today.

The `screen` case calls `Screen()` with no argument, so whatever follows the verb is thrown away. `Screen` then walks `Scene.AllObjects()`, keeps the active objects, takes one `BaseUIView` from each, filters with `IsPanel` and prints a block for every one that is left. Nothing in that path can narrow the listing, and nothing tells the user that extra words had no effect. The other verbs are more precise: a `tap` target can already say which of several matching components it means.

The file already has a notation for this. `Find` splits `Type#n.Member` at the last dot, reads an optional 1-based index after `#`, matches names through `IsNamed` so that base types count, and throws when the index is out of range. I want `screen` to accept the same `Type#n` part without a member. A second notation, or a plain substring filter on type names, would give users two sets of rules for naming the same things.

Calling `Find` directly does not work well, because it insists on a dot and throws `FormatException` without one. It also counts every component, while `Screen` only cares about views that pass `IsPanel`. So I split `Find`: it keeps the dot handling and the component walk, and the index parsing, name matching and range check go into a small generic helper, `Pick`, which takes the candidates as a sequence. `Find` hands it all active components and `Screen` hands it its own panels. Copying the `#` parsing into `Screen` would be shorter to write, but the two copies could drift apart.

For `tap` and `type` the result has to stay identical. `Find` still assigns `member` before anything else can fail, the index is still parsed before the walk is evaluated, because the sequence is lazy and `Pick` only calls `ToList` afterwards, and the message text is untouched. The default index is still 1.

Take `screen HUDView#2` with two active `HUDView` panels among others. Today the rest of the line is dropped and every active panel is printed. With the change, `Pick` gets index 2 and the name `HUDView`, and only the second match is listed. Take `screen Nope` with no such panel: today it also prints everything, whereas afterwards it throws an `ArgumentException` whose message is `no active Nope #1 (0 active)`, and `Execute` should turn that into an error line as it does for a mistyped `tap` target. I prefer that to an empty result, which a script could mistake for a blank screen.

Plain `screen` passes an empty string, so the panel sequence is left alone and the loop sees what it sees now. That matters because the test helper calls `Execute("screen")` and reads the full listing. The one visible difference for existing input is a line with stray words after `screen`: they used to be harmless and now select a panel or fail. That is the purpose of the option, and the usage comment at the top has to say so.

Two edge cases follow from choosing among panels only. A list row is never a candidate, so naming a row's type reports none active even while the row is on screen; its texts belong to the panel that holds the list. And since ownership of texts does not change, selecting a panel that contains another panel prints the outer one's own texts and buttons, not the nested block. I consider that right, as the nested panel can be named itself.

A test should pin that plain `screen` still lists all panels, that a named type yields exactly one bracketed heading, that `#2` picks the second match in listing order, and that a missing type and an index of 0 both give the error. One `tap` with an index past the end is worth adding too, to hold the shared message in place. The class summary also needs mending, since it counts three helpers that receive the rest of the line and `Screen` now becomes a fourth.

@@ -8,7 +8,8 @@
  *   type <Type>[#n].<Field> <text>  types into that InputField and calls the handler wired to it
  *   wait <seconds>                  runs that much game time
  *   back                            presses the back key for one frame
- *   screen                          lists each active panel with its visible texts and buttons
+ *   screen [<Type>[#n]]             lists each active panel with its visible texts and buttons;
+ *                                   given a type, only the n-th (from 1) active panel of it
  *   quit                            returns null
  */
 using System;
@@ -26,11 +27,12 @@
     /// <summary>
     /// Turns one text line into an action on the live scene and a printed result, all by reflection
     /// over the components that Scene.AllObjects yields. Execute splits off the verb and passes the
-    /// rest to one of three helpers. Tap and TypeText resolve their "Type#n.Member" target through
+    /// rest to one of four helpers. Tap and TypeText resolve their "Type#n.Member" target through
     /// Find. Wait advances EngineLoop frame by frame and calls Scene.Build again whenever
     /// Scene.Root has gone null. Screen reads the same object walk back out as text grouped by
-    /// panel. Any exception, after unwrapping reflection's wrappers, comes back as an "error:" line
-    /// rather than escaping, so the caller's read loop keeps going.
+    /// panel, or only the panel that its "Type#n" target names. Any exception, after unwrapping
+    /// reflection's wrappers, comes back as an "error:" line rather than escaping, so the caller's
+    /// read loop keeps going.
     /// </summary>
     public static class Commands
     {
@@ -78,7 +80,7 @@
                         Wait(EngineLoop.FrameTime);
                         return string.Empty;
                     case "screen":
-                        return Screen();
+                        return Screen(rest);
                     case "quit":
                         return null;
                     default:
@@ -205,7 +207,16 @@
                 throw new FormatException("expected <Type>[#n].<Member>");
             }
             member = target.Substring(dot + 1);
-            string typeName = target.Substring(0, dot);
+            // Candidates come in AllObjects' depth-first order and each object's component order,
+            // skipping objects inactive anywhere up their hierarchy.
+            var active = Scene.AllObjects().Where(go => go.activeInHierarchy)
+                .SelectMany(go => go.GetComponents<Component>());
+            return Pick(active, target.Substring(0, dot));
+        }
+
+        /// "Type#n": the n-th of the active candidates whose type (or a base type) has that name.
+        private static T Pick<T>(IEnumerable<T> active, string typeName)
+        {
             int index = 1;
             // "#n" is 1-based: "HUDView#2" selects the second match. Anything after '#' that is
             // not an integer throws FormatException.
@@ -215,14 +226,11 @@
                 index = int.Parse(typeName.Substring(hash + 1), CultureInfo.InvariantCulture);
                 typeName = typeName.Substring(0, hash);
             }
-            // Matches are counted in AllObjects' depth-first order and each object's component
-            // order, skipping objects inactive anywhere up their hierarchy. IsNamed also matches
-            // base types, so "BasePanelView#3" counts every active panel.
-            var found = Scene.AllObjects().Where(go => go.activeInHierarchy)
-                .SelectMany(go => go.GetComponents<Component>())
-                .Where(c => IsNamed(c.GetType(), typeName)).ToList();
+            // Matches are counted in the order given. IsNamed also matches base types, so
+            // "BasePanelView#3" counts every active panel.
+            var found = active.Where(c => IsNamed(c.GetType(), typeName)).ToList();
             // An index of 0 or past the end throws, and the message reports how many matching
-            // components were active.
+            // candidates were active.
             if (index < 1 || index > found.Count)
             {
                 throw new ArgumentException("no active " + typeName + " #" + index + " (" + found.Count + " active)");
@@ -258,13 +266,21 @@
 
         /// Each active panel (rows are part of their panel) with the visible texts under it that
         /// belong to no nested panel; a text under a fully transparent CanvasGroup is not visible.
-        private static string Screen()
+        /// A "Type#n" target limits the list to that one panel; an empty target lists them all.
+        private static string Screen(string target)
         {
             var sb = new StringBuilder();
             // Each active object contributes at most the one BaseUIView that GetComponent returns,
             // and element views are dropped by IsPanel.
-            foreach (var panel in Scene.AllObjects().Where(go => go.activeInHierarchy)
-                .Select(go => go.GetComponent<BaseUIView>()).Where(IsPanel))
+            var panels = Scene.AllObjects().Where(go => go.activeInHierarchy)
+                .Select(go => go.GetComponent<BaseUIView>()).Where(IsPanel);
+            // Only panels are counted for "#n", so naming a row's type throws as if none were
+            // active.
+            if (target.Length > 0)
+            {
+                panels = new[] { Pick(panels, target) };
+            }
+            foreach (var panel in panels)
             {
                 sb.AppendLine("[" + panel.GetType().Name + "]");
                 // Only active Text components are returned, the panel's own included.
